Confirming a port's arrival time on the cargo relet sheet has no follow-up in the workbook window: the window only hands back that OK was pressed. Confirming a departure does have one: the sheet is worked out again and the workbook has changes to save. An arrival confirmed with OK should do the same, and Cancel should still do nothing. The rules that decide whether either time may be edited are also written out twice and can drift apart. They should exist once, with the same refusals and the same messages as today.

I start from what the two port time editors do once the user presses OK. The arrival path ends in a bare return of whether ShowDialog gave true. The departure path hands cargoReletVM.RaiseSheetUpdated to OnApply before its dialog is shown. The comment there gives the reason: the record edits the sheet's port itself, so on OK the sheet is worked out again, the port grid shows its days and the workbook has changes.

Nothing comparable happens for an arrival. CargoReletArrivalRecordWindow receives the same four things as the departure window: the view model, the port index, the position and the workbook. An arrival date feeds a port's days just as a departure date does, so days worked out from the old arrival probably stay on the sheet until something else triggers a recalculation. The user may also be able to leave without being asked to save.

The second matter sits right beside it. Both methods open with the same pair of gates. A read-only port is refused when IsReadOnlyTimeState is true, and an editable port is refused when the matching flag, ArrivalEditable or DepartureEditable, is false. Only that flag and its message differ, yet the whole structure is written out twice, along with a nearly identical remark on why read-only ports may still be adjusted.

I think the missing refresh and the doubled gates have one cause: the two editors are kept as parallel copies, and one copy has gained something the other lacks. If I only add the refresh, the next change to the gating rules can split them again. So I treat the port time editors as one piece of work, with one check in front and a follow-up after OK on both.

For the arrival follow-up there are two routes to choose from. One is OnApply with RaiseSheetUpdated, as on departure. The other is ApplySheetEdit with the view model once the dialog has returned true, which the file header describes for the sea margin window. I take the second. It needs only the dialog result, which the method already has, and asks nothing new of the arrival window.

The view model I pass is the one the method receives, which is also the one given to the arrival window. No clone comes between them in this method, so the sheet that is edited and the sheet that is worked out are the same. ApplySheetEdit runs before the method returns true, so any code that reacts to that result meets a sheet that has already been brought up to date.

For the gates I want a single method that takes the view model, the port index and which of the two times is meant. A small private enum, PortTimeKind, says that more clearly at the call than a bare true or false would. I could pass the flag's value and the message instead, but then the choice of flag would stay in each editor, and ArrivalEditable would be read even for a read-only port, where today it is not consulted.

Inside CanEditPortTime the order of questions stays as it is. The port item is looked up first. If it is read-only, only IsReadOnlyTimeState matters, and the answer is final either way. Otherwise the flag for the requested time decides. The comparisons keep their form, equal to true and equal to false, so an unset value, if these properties allow one, is treated as it is now.

Take a port at index 1 that is not read-only, on a sheet where ArrivalEditable is true, and suppose the user changes the time and presses OK. Under the present lines both gates let it through, the dialog returns true, the method returns true, and nothing else happens in it. Under the new lines the check passes in the same way, the dialog returns true, ApplySheetEdit is called with the sheet's view model, and the method then returns true. If the user presses Cancel, both versions return false and the sheet is not touched.

Now take a port whose IsReadOnly is true on a sheet where IsReadOnlyTimeState is also true. Today either editor shows WorksheetUnableToModifyTime and returns false without building a window, and the shared check gives the same outcome. With IsReadOnlyTimeState false the editor opens even if DepartureEditable is false, because that flag is never asked about for a read-only port. That is easy to lose when merging the two copies, so the read-only branch returns true explicitly instead of falling through to the flag checks.

An index that does not point at a port is not part of this work. ElementAt is still called with whatever index arrives, before any window is built, so an index outside the list throws as it does today. Quietly swallowing that would be a decision of its own, and the refresh does not depend on it.

The signatures of OpenArrivalRecord and OpenDepartureRecord stay the same, including the bool result. The same class has overloads of these names for voyage and time charter sheets, and OpenArrivalRecord is called with those view models elsewhere in the window. Since the new check takes a CargoReletVM, those paths are not drawn in. The departure editor keeps its OnApply wiring, so nothing changes there beyond where its gates live.

One thing needs checking before I rely on this: whether the arrival window already raises a sheet update of its own on OK. If it did, the sheet would be worked out twice, which should probably be harmless but wasteful. I also want to confirm that ApplySheetEdit accepts an adjustment made to a read-only port, since the gates deliberately let such a port through while the time state is open.

A test should pin the gate as a small table: read-only with the time state true and false, editable with each flag true and false, for both kinds, checking the message and the result. It should also show that a read-only port ignores ArrivalEditable and DepartureEditable. For the arrival editor it should show that OK leads to exactly one recalculation and a workbook with changes, while Cancel and a refusal lead to none. The file header needs to mention the arrival editor beside the sea margin window and say that the gate is shared.

@@ -5,8 +5,9 @@
  * CalcCargoReletLaytimeIndex or CalcLoadingDischargingRecordIndex, and works out where the dialog
  * should appear. Several dialogs are wired through OnApply to cargoReletVM.RaiseSheetUpdated, so
  * confirming them refreshes the sheet. The sea margin window instead passes the original view
- * model to ApplySheetEdit after OK. The arrival and departure editors are first gated on read-only
- * and editable flags, and show a message instead of opening when blocked.
+ * model to ApplySheetEdit after OK, and the arrival editor does the same with its view model. The
+ * arrival and departure editors share one gate on read-only and editable flags, and show a message
+ * instead of opening when blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     /// </summary>
     public partial class WorkbookWindow : IWorkbookWindow
     {
+        // Which of a port's two times an editor is opened for.
+        private enum PortTimeKind { Arrival, Departure }
+
         private bool OpenVesselList(CargoReletVM cargoReletVM, WindowPosition windowPosition)
         {
             // The window is built inside ldDecorator.ShowWaiting, and the method returns true only
@@ -156,104 +160,105 @@
         /// <param name="windowPosition">窗体出现的位置</param>
         private bool OpenArrivalRecord(CargoReletVM cargoReletVM, int portIndex, WindowPosition windowPosition)
         {
-            // The port item's IsReadOnly flag decides which of the two gates below applies.
+            if (!CanEditPortTime(cargoReletVM, portIndex, PortTimeKind.Arrival))
+            {
+                return false;
+            }
+
+            // The editor receives the view model, the record index, its position and the workbook;
+            // the result is true only when it closes with OK.
+            CargoReletArrivalRecordWindow arrival = ldDecorator.ShowWaiting(() => new CargoReletArrivalRecordWindow(cargoReletVM, portIndex, windowPosition, viewModel.Workbook));
+
+            arrival.SafeActivated(() =>
+            {
+            });
+            if (arrival.ShowDialog() != true)
+            {
+                return false;
+            }
+
+            // The record works on the sheet's own view model: on OK the workbook works the sheet
+            // out again and has changes to save, as after a departure.
+            ApplySheetEdit(cargoReletVM);
+            return true;
+
+        }
+
+        /// <summary>
+        /// 处理CQdatepicker控件的离港日期读取动作
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UcCargoRelet_PortDepartureClick(object sender, EventArgs e)
+        {
+            CargoReletVM cargoReletVM = viewModel.SheetVM as CargoReletVM;
+            if (cargoReletVM == null)
+            {
+                return;
+            }
+
+            OpenDepartureRecord(cargoReletVM, cargoReletVM.CalcLoadingDischargingRecordIndex(), this.SetWindowPosition(WindowStartupLocation.CenterOwner));
+
+        }
+
+        /// <summary>
+        /// 打开离泊时间记录窗体和调整离泊时间记录窗体
+        /// </summary>
+        /// <param name="cargoReletVM">数据视图层模型</param>
+        /// <param name="portIndex">靠港记录索引，-1是在头页面，其他是副页面靠港记录索引</param>
+        /// <param name="windowPosition">窗体出现的位置</param>
+        private bool OpenDepartureRecord(CargoReletVM cargoReletVM, int portIndex, WindowPosition windowPosition)
+        {
+            if (!CanEditPortTime(cargoReletVM, portIndex, PortTimeKind.Departure))
+            {
+                return false;
+            }
+
+            CargoReletDepartureRecordWindow departure = ldDecorator.ShowWaiting(() => new CargoReletDepartureRecordWindow(cargoReletVM, portIndex, windowPosition, viewModel.Workbook));
+            // The record edits the sheet's port itself, as the arrival record does: closed with OK
+            // (Stay, Update, Reset), the sheet is worked out again, the port grid shows its days
+            // and the workbook has changes.
+            departure.OnApply(cargoReletVM.RaiseSheetUpdated);
+
+            departure.SafeActivated(() =>
+            {
+            });
+            // Returns false on Cancel or close as well as when a gate above refused.
+            return departure.ShowDialog() == true;
+
+        }
+
+        // The one gate in front of the arrival and departure editors. It shows the reason and
+        // returns false when the port's time must not be edited.
+        private bool CanEditPortTime(CargoReletVM cargoReletVM, int portIndex, PortTimeKind kind)
+        {
             var portItem = cargoReletVM.Sheet.Descriptive.PortItemList.ElementAt(portIndex);
 
-            // 因为头页面和副页面的审核开船日期逻辑是独立的（不是通过改变电脑时间修正的靠港离港），突发特殊情况时无法修改离港使用的日期时间时，使用调整靠港时间 
+            // 因为头页面和副页面的审核开船日期逻辑是独立的（不是通过改变电脑时间修正的靠港离港），突发特殊情况时无法修改离港使用的日期时间时，使用调整靠港时间或调整离泊时间
             if (portItem.IsReadOnly)
             {
-                // A read-only port can still be adjusted unless the sheet's IsReadOnlyTimeState is
-                // true.
+                // A read-only port can still be adjusted unless IsReadOnlyTimeState is true; the
+                // editable flags below do not apply to it.
                 if (cargoReletVM.IsReadOnlyTimeState == true)
                 {
                     MessageBox.Show(Strings.WorksheetUnableToModifyTime);
                     return false;
                 }
-            }
-
-            if (portItem.IsReadOnly == false)
-            {
-                // An editable port is blocked when the sheet does not allow arrival edits.
-                if (cargoReletVM.ArrivalEditable == false)
-                {
-                    MessageBox.Show(Strings.WorksheetUnableArrivalTime);
-                    return false;
-                }
-            }
-
-            // The editor receives the view model, the record index, its position and the workbook;
-            // the result is true only when it closes with OK.
-            CargoReletArrivalRecordWindow arrival = ldDecorator.ShowWaiting(() => new CargoReletArrivalRecordWindow(cargoReletVM, portIndex, windowPosition, viewModel.Workbook));
-
-            arrival.SafeActivated(() =>
-            {
-            });
-            return arrival.ShowDialog() == true;
-
-        }
-
-        /// <summary>
-        /// 处理CQdatepicker控件的离港日期读取动作
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void UcCargoRelet_PortDepartureClick(object sender, EventArgs e)
-        {
-            CargoReletVM cargoReletVM = viewModel.SheetVM as CargoReletVM;
-            if (cargoReletVM == null)
-            {
-                return;
-            }
-
-            OpenDepartureRecord(cargoReletVM, cargoReletVM.CalcLoadingDischargingRecordIndex(), this.SetWindowPosition(WindowStartupLocation.CenterOwner));
-
-        }
-
-        /// <summary>
-        /// 打开离泊时间记录窗体和调整离泊时间记录窗体
-        /// </summary>
-        /// <param name="cargoReletVM">数据视图层模型</param>
-        /// <param name="portIndex">靠港记录索引，-1是在头页面，其他是副页面靠港记录索引</param>
-        /// <param name="windowPosition">窗体出现的位置</param>
-        private bool OpenDepartureRecord(CargoReletVM cargoReletVM, int portIndex, WindowPosition windowPosition)
-        {
-            // Follows the same two gates as OpenArrivalRecord, but checks DepartureEditable for
-            // editable ports.
-            var portItem = cargoReletVM.Sheet.Descriptive.PortItemList.ElementAt(portIndex);
-
-            // 因为头页面和副页面的审核开船日期逻辑是独立的（不是通过改变电脑时间修正的靠港离港），突发特殊情况时无法修改离港使用的日期时间时，使用调整离泊时间 
-            if (portItem.IsReadOnly)
-            {
-                // A read-only port is refused only when IsReadOnlyTimeState is true.
-                if (cargoReletVM.IsReadOnlyTimeState == true)
-                {
-                    MessageBox.Show(Strings.WorksheetUnableToModifyTime);
-                    return false;
-                }
-            }
-
-            if (portItem.IsReadOnly == false)
-            {
-                // An editable port is blocked when departures are not editable on the sheet.
-                if (cargoReletVM.DepartureEditable == false)
-                {
-                    MessageBox.Show(Strings.WorksheetUnableDepartureTime);
-                    return false;
-                }
-
-            }
-
-            CargoReletDepartureRecordWindow departure = ldDecorator.ShowWaiting(() => new CargoReletDepartureRecordWindow(cargoReletVM, portIndex, windowPosition, viewModel.Workbook));
-            // The record edits the sheet's port itself: closed with OK (Stay, Update, Reset), the
-            // sheet is worked out again, the port grid shows its days and the workbook has changes.
-            departure.OnApply(cargoReletVM.RaiseSheetUpdated);
-
-            departure.SafeActivated(() =>
-            {
-            });
-            // Returns false on Cancel or close as well as when a gate above refused.
-            return departure.ShowDialog() == true;
-
+                return true;
+            }
+
+            // An editable port is blocked when the sheet does not allow edits of the asked time.
+            if (kind == PortTimeKind.Arrival && cargoReletVM.ArrivalEditable == false)
+            {
+                MessageBox.Show(Strings.WorksheetUnableArrivalTime);
+                return false;
+            }
+            if (kind == PortTimeKind.Departure && cargoReletVM.DepartureEditable == false)
+            {
+                MessageBox.Show(Strings.WorksheetUnableDepartureTime);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
